Pinning or unpinning a section tile can act on the wrong section. The code decides whether a section has a tile by checking whether some tile's navigation URI contains "section=" followed by the section id, so the check is a substring test. A section whose id is the start of another section's id counts as already pinned. Pinning it then does nothing, and unpinning it deletes the other section's tile. Pin and unpin decisions should match a tile only when its "section" query parameter is exactly that section's id. The URI pinned tiles store must stay the same.

Today both `LiveTileExists` and `removeSectionTile` find a section's tile the same way. They call `ShellTile.ActiveTiles.FirstOrDefault` with a predicate that turns the tile's `NavigationUri` into a string and asks whether it contains "section=" + `section.Id`. The existing comment above `LiveTileExists` already says this: any URI containing "section=" plus the id counts as a match. That is the weakness. A containment test cannot tell a whole value from the beginning of a longer one.

Here is a concrete case. Say a tile is pinned for a section whose id starts with "auto", for example a hypothetical "autot". Its URI is "/Views/SectionsPage.xaml?section=autot". Now ask about the section with id "auto". The predicate looks for "section=auto", which occurs inside "section=autot", so `LiveTileExists` returns true. The page uses `LiveTileExists` to choose between pinning and unpinning. `AddSecondaryLiveTile` skips creation when it returns true. So the "auto" section cannot be pinned, and `RemoveSecondaryLiveTile` for "auto" deletes the "autot" tile instead. The reverse case is fine: "section=autot" does not occur in "section=auto". The bug only hurts the shorter id, which is why it is easy to miss.

The substring test also matches the text in places it should not. A key such as "subsection=auto" contains "section=auto". An empty id gives the search string "section=", which matches every section tile. None of these ids may exist today, but the lookup should not depend on which ids the server happens to hand out.

One easy patch would be to search for "section=" + id + "&" or require the match at the end of the string. I am not doing that. It still depends on where the parameter sits and what follows it, it still has the "subsection" problem, and it would have to be written in two places. A more robust approach is to read the query of each tile's URI, split it into name/value pairs, take the value of the parameter named exactly "section", and compare it to the id ordinally. That is what "the tile belongs to this section" actually means. The page on the other end probably reads the same parameter through the navigation context's query string, so this lookup would agree with where the tile actually navigates.

The matching logic lives in two places now. I want one private helper that returns the matching `ShellTile` or null. `LiveTileExists` becomes "helper result is not null". `removeSectionTile` assigns the helper result to its existing `sectionTile` local and keeps its null check, `Delete` call and catch-all unchanged. A second small private helper extracts a named query parameter from a `Uri`. Both are private and new, so nothing other files rely on changes. The page keeps calling `LiveTileExists`, `AddSecondaryLiveTile` and `RemoveSecondaryLiveTile` exactly as before, and they still return and do the same things whenever there is no id collision.

For parsing I use `OriginalString`, not `ToString()`. The tile URIs are relative, and relative `Uri` objects cannot return their query through `Uri.Query`, so I cut the string myself. Take everything after the first '?'. If there is no '?', as with the application's main tile whose URI is probably just "/", the parameter is absent and the tile matches only a null id. I drop anything from a '#' onward. I split the remainder on '&'. For each piece, the name is the text before the first '=', or the whole piece if there is no '='. The value is the text after the '=', or empty. Names are compared exactly, and the first matching name wins. The value goes through `Uri.UnescapeDataString`, so an escaped id in a URI would compare equal to its plain form. For the plain ids used today, unescaping changes nothing.

The comparison is `string.Equals(..., StringComparison.Ordinal)`. Ids are identifiers, not display text, so culture rules have no place here, and the old `Contains` was ordinal as well. With this comparison a null `section.Id` matches only tiles that have no "section" query parameter. Under the old code, a null id turned into the search string "section=" and matched any section tile. I am not adding a separate guard for that. It simply follows from the comparison.

The URI format is effectively stored data. Every tile a user has pinned keeps "/Views/SectionsPage.xaml?section=<id>" as its navigation URI, and the app must keep recognising those tiles after an update. So the URI built in `addSectionTile` must stay byte for byte the same. I am introducing a private constant for the parameter name, "section", so the builder and the lookup cannot drift apart. The builder still produces "/Views/SectionsPage.xaml?" + "section" + "=" + id, which is the same string as before. I am deliberately not escaping the id on the way in. That could change URIs for ids with unusual characters and then disagree with tiles pinned by earlier versions.

Comments need updating. The one above `LiveTileExists` says a URI containing "section=" plus the id counts as a match, which will no longer be true. It should say that the tile's "section" query parameter must equal the id exactly. The comment in `addSectionTile` says the query must keep the "section=" form that `LiveTileExists` and `removeSectionTile` search for. It should now point at the shared lookup and the constant. The header comment on `removeSectionTile` says it removes the tile "with specific section-query parameter", which is roughly right, but I am making it say the parameter equals the section's id.

Now the example under the new lines. With "autot" pinned, the helper reads "autot" as the section value of that tile. It does not equal "auto", so `LiveTileExists` for "auto" returns false. `AddSecondaryLiveTile` goes on to create "/Views/SectionsPage.xaml?section=auto". After that, looking up "auto" finds its own tile, and `RemoveSecondaryLiveTile` for "auto" deletes only that tile, leaving "autot" pinned. In the ordinary case, such as "luetuimmat" pinned and looked up as "luetuimmat", old and new lines both return true and remove the same tile.

Some edge cases need care. A tile whose URI has no query, like the main tile, has no '?' and yields null. A tile whose URI has extra parameters, such as "?foo=1&section=auto", still matches "auto", because the position of the parameter no longer matters. A piece like "section" with no '=' gives an empty value, which matches only an empty id. Nothing in the flow of `StartLiveTileAgent`, `ResetTiles` or the update timer touches tile lookup, so those stay as they are.

The lambda no longer calls `ToString()`, but it is still a `FirstOrDefault` over `ShellTile.ActiveTiles`, so `System.Linq` remains in use and no new import is needed. `Uri.UnescapeDataString`, `string.Split` and `StringComparison` are all in the base library already available to the phone project.

A test should pin down several cases. Given pinned URIs for "autot" only, the lookup for "auto" finds nothing, and the lookup for "autot" finds that tile. A URI containing "subsection=auto" does not match "auto". A URI with the section parameter after another parameter does match. The main-tile URI "/" never matches. The URI built for a section must still read exactly "/Views/SectionsPage.xaml?section=" followed by the id.

@@ -16,6 +16,10 @@
     {
         private static string tilePath;
 
+        // Name of the query parameter that ties a Secondary Live Tile to its section. Pinned
+        // tiles keep their navigation URI, so this must not change.
+        private const string SECTION_QUERY_KEY = "section";
+
         private static string DEFAULT_TILE_SMALL;
         private static string DEFAULT_TILE_MEDIUM;
         private static string DEFAULT_TILE_LARGE;
@@ -56,10 +60,10 @@
         /// <returns>true, if the section has a Live Tile, otherwise false</returns>
         public static bool LiveTileExists(Section section)
         {
-            // Tiles are matched by a substring of their navigation URI, so this depends on the
-            // "section=" query built in addSectionTile. Any URI containing "section=" plus this id
-            // counts as a match.
-            ShellTile sectionTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("section=" + section.Id));
+            // Tiles are matched by the "section" query parameter of their navigation URI, as built
+            // in addSectionTile. The parameter value must equal this id exactly, so an id that is
+            // the start of another section's id does not match that other section's tile.
+            ShellTile sectionTile = findSectionTile(section);
             return sectionTile != null;
         }
 
@@ -181,9 +185,9 @@
                 WideBackgroundImage = new Uri(DEFAULT_TILE_LARGE, UriKind.Relative),
             };
 
-            // This query must keep the "section=" form that LiveTileExists and removeSectionTile
-            // search for.
-            var uri = new Uri("/Views/SectionsPage.xaml?section=" + section.Id, UriKind.Relative);
+            // This query must keep the "section=" form that findSectionTile reads back for
+            // LiveTileExists and removeSectionTile. Already pinned tiles rely on the same form.
+            var uri = new Uri("/Views/SectionsPage.xaml?" + SECTION_QUERY_KEY + "=" + section.Id, UriKind.Relative);
 
             try
             {
@@ -197,13 +201,13 @@
             }
         }
 
-        // Removes the Secondary Live Tile with specific "section"-query parameter
+        // Removes the Secondary Live Tile whose "section" query parameter equals the section's id
         private static void removeSectionTile(Section section)
         {
             ShellTile sectionTile;
             try 
             {
-                sectionTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("section=" + section.Id));
+                sectionTile = findSectionTile(section);
                 if (sectionTile != null)
                 {
                     sectionTile.Delete();
@@ -212,6 +216,48 @@
             catch (Exception)
             {
             }
+        }
+
+        // Finds the Secondary Live Tile whose navigation URI carries exactly this section's id in
+        // its "section" query parameter, or null if there is none.
+        private static ShellTile findSectionTile(Section section)
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(x =>
+                string.Equals(getQueryParameter(x.NavigationUri, SECTION_QUERY_KEY), section.Id, StringComparison.Ordinal));
+        }
+
+        // Returns the unescaped value of the named query parameter, or null if the URI has no
+        // query or no parameter with exactly that name. A parameter without '=' has an empty value.
+        private static string getQueryParameter(Uri uri, string key)
+        {
+            string text = uri.OriginalString;
+            int queryStart = text.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            string query = text.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                if (name != key)
+                {
+                    continue;
+                }
+
+                string value = separator < 0 ? "" : pair.Substring(separator + 1);
+                return Uri.UnescapeDataString(value);
+            }
+
+            return null;
         }
 
         // Resets the Live Tiles in case the agents are disabled
